The resource lookup only knows one language at a time: selectLanguage sets a single process-wide culture, and every later GetString or GetObject uses it. The server picks the language per session (the print and user services each call selectLanguage with the session's language), so two sessions in different languages can overwrite each other's choice between selecting and looking up. We need a way to fetch a string or object in a given language for one call without touching the shared selection. Existing calls and the "ZH" handling must keep working exactly as today.

Today the class keeps two static fields: a lazily built ResourceManager and mCi, the culture every lookup uses. selectLanguage turns a code into a CultureInfo and stores it in mCi. The only special case is that "ZH", in any case, becomes "zh-TW". GetString calls GetObject, which calls GetResource. GetResource builds the manager on first use and then asks it for the key in mCi. The language is therefore shared state, and a caller reaches a language only by mutating it.

That works for a desktop installer or a single report run. In the server it is a poor fit. The print and user services each call selectLanguage with the session's language before producing text. If two sessions run at once, which is probably normal for a server, one can select "de" and the other "sv" before the first reads its strings, and the first session then gets Swedish text. Even without concurrency, a caller that wants one string in another language has to select it, read it and then put the old selection back. It cannot do even that, because the class offers no way to read the current selection.

What I want is a per-call language: GetString(key, lang) and GetObject(key, lang), which resolve lang exactly as selectLanguage does and use it for that one lookup only. mCi stays as the default for every call that names no language, so all existing callers keep their behaviour.

I considered making mCi thread-static so each server thread has its own selection. That would quietly change the meaning of selectLanguage for the installer and the report code. Those probably select on one thread and may read on another, and a thread-static value would break them. It also does not help a session that hops threads. Passing the language with the lookup is explicit and cannot leak, so I prefer that.

The language-code rules must be identical in both paths, otherwise "ZH" would mean zh-TW for selectLanguage but plain zh for a per-call lookup. So I move the resolution into one private helper, resolveCulture. It keeps the existing try/catch and the same "CultureInfo not found: " + lang message, with the original exception as the inner one. Because lang has already been widened when the message is built, "zh" still reports "zh-TW" if building the culture fails, and a null lang still fails on ToUpper and comes out as "CultureInfo not found: ". selectLanguage becomes a single assignment from the helper. Since the helper either returns or throws, a bad code still leaves the previous mCi untouched, which the old comment promised. I keep that promise in a shorter comment.

On the lookup side, GetResource(string key) stays public with the same signature. It becomes a one-line call to a new private overload GetResource(key, ci), passing mCi. The overload holds the existing loading code and asks the manager for the key in ci instead of mCi. A side effect is that mCi is read exactly once per lookup, so a selectLanguage running on another thread cannot switch the language halfway through. GetObject(key, lang) resolves the culture first and then calls the private overload. I make the overload private rather than adding public CultureInfo variants. A public GetString(key, CultureInfo) next to GetString(key, string) would make GetString(key, null) ambiguous for callers, and a language code is what the server already holds in its sessions.

The string cast in GetString would otherwise be duplicated, so I move it into a private toText helper. It keeps the same rule: a null result gives "", and any other non-string value throws an invalid cast from the hard cast. Both GetString overloads go through it, so they cannot drift apart.

There is a second weakness in the lookup that becomes more relevant once several sessions use the class at once. GetResource checks mResourceManager for null, maybe builds it, then checks it again and calls GetObject on the field. If release() runs on another thread between those reads, the field becomes null and the lookup either silently returns null or hits a null reference. That then gets wrapped as "Resources not found. Key: ...". I copy the field into a local manager at the start, build into the local when it is null, publish it to mResourceManager, and use only the local afterwards. A lookup then finishes on the manager it started with, and release() still makes the next lookup reload the assembly. I adjust the comment in release() to say that. Two threads that both find the field empty may each build a manager. That was already possible and is harmless, because both load the same neutral assembly and the last one simply replaces the other. I leave locking out of this task.

Error behaviour for existing calls stays the same. Assembly loading, the fallback to "resource, Culture=neutral, PublicKeyToken=null", the "Neutral resources not found. Key: " wrapping and the outer "Resources not found. Key: " wrapping sit unchanged inside the overload. A null key still skips the manager call and returns null, so GetString gives "".

New calls behave as follows. A code that CultureInfo rejects throws "CultureInfo not found: <code>" before any assembly is touched, and mCi is unchanged. That matches selectLanguage, so callers see one error for one mistake. A null lang throws the same way. A valid language whose satellite lacks the key falls back through the ResourceManager's normal culture chain to the neutral resources, exactly as the selected-language path does.

Take two examples. After selectLanguage("en-gb"), GetString("IDS_NO_FILE") returns "File not found: {0}" today and will still return it, because the one-argument path passes mCi, which is en-GB. Now call GetString("IDS_NO_FILE", "zh") and then GetString("IDS_NO_FILE") again. Today the only way to get Chinese is selectLanguage("zh"), after which the second plain call is Chinese as well. With the new overload, the first call looks up zh-TW and the second still returns the en-GB text, because mCi was never written. GetString("IDS_NOT_THERE", "en-gb") returns "", like the existing missing-key case.

The class summary and the comment on mCi should say that the selection is now only the default for lookups that name no language. The comment above the final GetObject call becomes "requested culture" instead of "selected culture". No public name changes: selectLanguage, release, GetString(key), GetObject(key) and GetResource(key) keep their signatures. The resource base name "resource.MultiServer" and the assembly names stay as they are, since deployed resource assemblies depend on them.

Tests should pin down several things. After selectLanguage("en-gb"), GetString("IDS_NO_FILE", "en-gb") equals "File not found: {0}". A per-call lookup in another language leaves a following GetString("IDS_NO_FILE") unchanged. GetString("IDS_NOT_THERE", "en-gb") gives "". GetString(key, null) throws with a message starting "CultureInfo not found: ". A failing per-call lookup leaves the selection alone. It is also worth checking that release() between two lookups still works, so the reload path is exercised after the local-manager change.

@@ -8,7 +8,8 @@
 namespace MultiBase.Resources
 {
 	/// <summary>
-	/// Access to the localized resources.
+	/// Access to the localized resources, either in the selected language or in a
+	/// language named by the lookup itself.
 	/// </summary>
 	[ComVisible(false)]
 	public class AResources
@@ -19,7 +20,7 @@
 		private static ResourceManager mResourceManager = null;
 
 		/// <summary>
-		/// Translated culture information. 
+		/// Translated culture information, used by lookups that name no language.
 		/// </summary>
 		private static CultureInfo mCi = CultureInfo.CurrentCulture;
 
@@ -28,6 +29,18 @@
 		/// </summary>
 		/// <param name="lang">in string, the language to be set.</param>
 		public static void selectLanguage(string lang)
+		{
+			// The culture is built before the assignment, so a bad code throws and keeps
+			// the previous culture.
+			mCi = resolveCulture(lang);
+		}
+
+		/// <summary>
+		/// Build the culture for a language code, the same way for every lookup.
+		/// </summary>
+		/// <param name="lang">in string, the language code.</param>
+		/// <returns>the culture for the language code.</returns>
+		private static CultureInfo resolveCulture(string lang)
 		{
 			try
 			{
@@ -36,11 +49,7 @@
 				if (lang.ToUpper() == "ZH")
 					lang = "zh-TW";
 
-				CultureInfo ci = new CultureInfo(lang);
-
-				// Reached only when the culture was built, so a bad code keeps the previous
-				// culture.
-				mCi = ci;
+				return new CultureInfo(lang);
 			}
 			catch(Exception e)
 			{
@@ -57,7 +66,7 @@
 			{
 				mResourceManager.ReleaseAllResources();
 				// Clearing the manager makes the next lookup reload the assembly and build a new
-				// manager.
+				// manager. Lookups already running finish on the manager they started with.
 				mResourceManager = null;
 			}
 		}
@@ -69,7 +78,28 @@
 		/// <returns>the string resource. Empty string if object is not found.</returns>
 		public static string GetString(string key)
 		{
-			object obj = GetObject(key);
+			return toText(GetObject(key));
+		}
+
+		/// <summary>
+		/// Retrieve the string resource by a specific key in a given language,
+		/// without changing the selected language.
+		/// </summary>
+		/// <param name="key">in string, the string key of the string resource.</param>
+		/// <param name="lang">in string, the language code, resolved as in selectLanguage.</param>
+		/// <returns>the string resource. Empty string if object is not found.</returns>
+		public static string GetString(string key, string lang)
+		{
+			return toText(GetObject(key, lang));
+		}
+
+		/// <summary>
+		/// Turn a resource object into its string.
+		/// </summary>
+		/// <param name="obj">in object, the resource object, or null.</param>
+		/// <returns>the string, or empty string for null.</returns>
+		private static string toText(object obj)
+		{
 			// A missing key gives "", while a non-string value makes the cast throw.
 			if (obj == null)
 				return "";
@@ -88,17 +118,44 @@
 		}
 
 		/// <summary>
+		/// Retrieve the object in resources by a specific key in a given language,
+		/// without changing the selected language.
+		/// </summary>
+		/// <param name="key">in string, the key, usually name of the resource.</param>
+		/// <param name="lang">in string, the language code, resolved as in selectLanguage.</param>
+		/// <returns>the object found in resources. null if object is not found.</returns>
+		public static object GetObject(string key, string lang)
+		{
+			// A bad code fails here, before any resources are loaded.
+			return GetResource(key, resolveCulture(lang));
+		}
+
+		/// <summary>
 		/// Retrieve the object in resources by a specfic key.
 		/// </summary>
 		/// <param name="key">in string, the key, usually name of the resource.</param>
 		/// <returns>the object found in resources. null if object is not found.</returns>
 		public static object GetResource(string key)
+		{
+			// The selected culture is read once, so the whole lookup uses one language.
+			return GetResource(key, mCi);
+		}
+
+		/// <summary>
+		/// Retrieve the object in resources by a specific key for a given culture.
+		/// </summary>
+		/// <param name="key">in string, the key, usually name of the resource.</param>
+		/// <param name="ci">in CultureInfo, the culture to look the key up in.</param>
+		/// <returns>the object found in resources. null if object is not found.</returns>
+		private static object GetResource(string key, CultureInfo ci)
 		{
 			object retObj = null;
 			try 
 			{
 				Assembly assembly = null;
-				if(mResourceManager == null)
+				// A local reference keeps this lookup on one manager even if release() runs meanwhile.
+				ResourceManager manager = mResourceManager;
+				if(manager == null)
 				{
 					try
 					{
@@ -126,12 +183,13 @@
 						}
 					}
 					// The manager is built once and kept until release().
-					mResourceManager = new ResourceManager("resource.MultiServer", assembly);
+					manager = new ResourceManager("resource.MultiServer", assembly);
+					mResourceManager = manager;
 				}
 
-				// get resource object for the selected culture
-				if (mResourceManager != null && key != null)
-					retObj = mResourceManager.GetObject(key, mCi);
+				// get resource object for the requested culture
+				if (manager != null && key != null)
+					retObj = manager.GetObject(key, ci);
 
 			}
 			catch (Exception e)
